Line items and quote summaries share one set of price fields, but there is no common way to ask for the tax on either. The tax amounts, their tax code IDs and the frozen flags are separate numbered fields, and the surtax is a decimal while the taxes are doubles, so every caller must pair the fields and convert types itself. We want a read-only view of the four taxes, each with its number, amount, code ID and frozen state, plus one exact total including surtax. Existing implementers and callers must keep working untouched, and stored values must not change.

IPriceFields carries tax as a spread of flat properties. Tax1 to Tax4 are doubles, Tax3Frozen and Tax4Frozen are booleans that exist for two of the four, the code IDs are four separate ints, and TotalSurtaxAmt is a decimal. Nothing ties these together except the digit in each name. Code that wants to show or add up the tax has to know all of these members and match them by hand.

The type mismatch is the sharpest part. The comment on TotalSurtaxAmt already warns that it is decimal while the other amounts are double and that conversions are needed. C# has no implicit conversion between the two, so an expression such as Tax1 + TotalSurtaxAmt does not compile. Each caller therefore picks a direction for the cast, and two callers that pick differently can end up with slightly different totals.

The obvious place for the answer is the interface itself, but a new member there would have to be implemented by every class that carries it. Both SetupCharge and clsLineItem implement IPriceFields, and there may well be others. I also don't want to lean on default interface members, because those need a recent language version and runtime that this library probably can't assume. Extension methods on IPriceFields give every implementer the feature at once and leave the contract as it is.

So I add two extension methods. GetTaxBreakdown returns a list of four small objects, in the order 1 to 4, each holding the number, the amount, the code ID and whether the tax is frozen. GetTotalTaxAmt starts from TotalSurtaxAmt and adds the four amounts from that same list. Building the total on the breakdown keeps the pairing of fields in one place. Splitting the interface into a smaller tax interface plus the rest is another option, but any explicit implementation written against IPriceFields would stop compiling, and it would still leave the adding to callers.

The total is decimal, not double. The surtax is already decimal, and money sums belong there. Take Tax1 at 12.35, Tax2 at 4.10, the other two at 0 and a surtax of 1.25. Today the caller gets five values in two types and nothing that combines them; with the new method the answer is 17.70 as a decimal. With Tax1 at 0.1, Tax2 at 0.2 and everything else at 0, a caller who adds the doubles gets 0.30000000000000004, whereas converting each amount first gives exactly 0.3. No rounding to cents is applied, since how to round is a decision for whoever displays or bills the figure.

The frozen flags need a deliberate choice. Only Tax3 and Tax4 have one, so the breakdown has to say something for the first two. I return false for them and state that beside the flags and on the new property. A nullable boolean would separate "cannot be frozen" from "is not frozen", but a reader of the list mostly wants to know whether the amount is held fixed, and for Tax1 and Tax2 the interface offers no way to hold it.

Quote summaries are the other special case. The comments on the code ID properties say they are relevant only to line items and always 0 for a quote summary. The breakdown passes that 0 through unchanged, so a caller can still use the amounts from a summary and must simply not look up a code there. I also return all four taxes even when an amount is zero, because a fixed set of positions is easier to rely on and a caller can filter for itself.

The objects are a snapshot. Their setters are private, so nobody can change an entry and expect the line item to follow; writing still goes through the Tax1 to Tax4 properties. If the item is repriced, the caller asks again. One thing does differ from adding doubles: converting a NaN, an infinity or a value beyond the decimal range throws an OverflowException. I let that surface, since a total built from such an amount would be meaningless anyway.

One assumption needs checking against the tax calculation: that TotalSurtaxAmt is an amount of its own and not already contained in one of the numbered taxes. Its separate property and type suggest that it probably is separate, and the doc comment on the method says plainly that the surtax is added on top. If it turns out to be folded into a numbered tax, the total would count it twice, so I want this confirmed before any screen switches over to the method.

Tests should use an item with four different amounts, four different code IDs and the two frozen flags set to opposite values, so that any crossed field shows up. They should check the order 1 to 4, that the first two entries are never frozen, and that the total equals 17.70 for the figures above. A case with 0.1 and 0.2 pins the decimal conversion, and one with only a surtax pins that it counts by itself. The existing members keep their names, types and accessors, so current callers such as the retention percentage code compile as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALDETIA.CommonLibrary.NameValue;
 
 namespace ZALDETIA.CommonLibrary.Quotation
@@ -37,10 +38,15 @@
 		/// </summary>
 		bool GetRetentionPercentage(out float fRetentionPct);
 		void SetRetentionPercentage(float fRetentionPct);
+		/// <summary>
+		/// Tax1 to Tax4 are the numbered tax amounts, without the surtax. Use GetTaxBreakdown to
+		/// read them together with their tax codes, or GetTotalTaxAmt for the sum with surtax.
+		/// </summary>
 		double Tax1 { get; set; }
 		double Tax2 { get; set; }
 		double Tax3 { get; set; }
 		double Tax4 { get; set; }
+		//Tax1 and Tax2 have no frozen flag, so GetTaxBreakdown returns them as not frozen
 		bool Tax3Frozen { get; set; }
 		bool Tax4Frozen { get; set; }
         bool OverrideDealerPrice { get; set; }
@@ -70,7 +76,7 @@
 		TaxCalculationTypes DealerMiscTaxable { get; set; }
         /// <summary>
         /// This is decimal, while the other amounts are double, so conversions are needed when
-        /// mixing them.
+        /// mixing them. GetTotalTaxAmt does this when it adds the surtax to the numbered taxes.
         /// </summary>
         decimal TotalSurtaxAmt { get; set; }
         bool ManufacturerPricingLocked { get; set; }
@@ -80,6 +86,7 @@
         bool DealerTaxableLocked { get; set; }
         UserContexts UserContext { get; set; }
         bool IndependentCustomerPrice { get; set; }  //of note, this hangs out here like Discountable and SpecialOrderUnit, but is ONLY relevant to the Line Item
+        //GetTaxBreakdown pairs each of these with the tax amount of the same number
         int Tax1ClientsTaxCodeID { get; set; } //relevant only to line items, always 0 for quote summary
         int Tax2ClientsTaxCodeID { get; set; } //relevant only to line items, always 0 for quote summary
         int Tax3ClientsTaxCodeID { get; set; } //relevant only to line items, always 0 for quote summary
@@ -89,4 +96,58 @@
         double OriginalCustomerPrice { get; set; }
         AppliedCustomerPromotionList AppliedCustomerPromotions { get; set; }
     }
+
+    /// <summary>
+    /// One of the numbered taxes of a line item or quote summary, as it stood when it was read.
+    /// </summary>
+    public class PriceFieldsTax
+    {
+        public PriceFieldsTax(int number, double amount, int clientsTaxCodeID, bool frozen)
+        {
+            Number = number;
+            Amount = amount;
+            ClientsTaxCodeID = clientsTaxCodeID;
+            Frozen = frozen;
+        }
+
+        public int Number { get; private set; }
+        public double Amount { get; private set; }
+        public int ClientsTaxCodeID { get; private set; } //always 0 for quote summary
+        public bool Frozen { get; private set; } //always false for Tax1 and Tax2
+    }
+
+    /// <summary>
+    /// Read-only tax views that work for every implementer of IPriceFields.
+    /// </summary>
+    public static class PriceFieldsTaxExtensions
+    {
+        /// <summary>
+        /// Returns the four numbered taxes in order, including those with a zero amount. The
+        /// surtax is not part of the list.
+        /// </summary>
+        public static List<PriceFieldsTax> GetTaxBreakdown(this IPriceFields priceItem)
+        {
+            return new List<PriceFieldsTax>
+            {
+                new PriceFieldsTax(1, priceItem.Tax1, priceItem.Tax1ClientsTaxCodeID, false),
+                new PriceFieldsTax(2, priceItem.Tax2, priceItem.Tax2ClientsTaxCodeID, false),
+                new PriceFieldsTax(3, priceItem.Tax3, priceItem.Tax3ClientsTaxCodeID, priceItem.Tax3Frozen),
+                new PriceFieldsTax(4, priceItem.Tax4, priceItem.Tax4ClientsTaxCodeID, priceItem.Tax4Frozen)
+            };
+        }
+
+        /// <summary>
+        /// Returns the four numbered taxes with the surtax added on top. Each amount is converted
+        /// to decimal before it is added, and the result is not rounded.
+        /// </summary>
+        public static decimal GetTotalTaxAmt(this IPriceFields priceItem)
+        {
+            decimal total = priceItem.TotalSurtaxAmt;
+            foreach (PriceFieldsTax tax in priceItem.GetTaxBreakdown())
+            {
+                total += Convert.ToDecimal(tax.Amount);
+            }
+            return total;
+        }
+    }
 }
